Taking blocks off the front of a stage gets slower the longer the stage is. Each time a block is taken, every block still waiting is moved down one place, so consuming a long stage costs far more than the number of blocks in it, and that work falls in the middle of play.

Taking a block should cost roughly the same whatever the stage length. Order, counts, appending to a part-used stage and the null result when empty must stay. Reading a level's block list must still give only the waiting blocks, though code that keeps that list across later pops may need to read it again.

StageLevel is used as a queue but stored as a plain List. PopFront reads blocks[0] and then calls blocks.RemoveAt(0), which copies every remaining reference down one slot. The cost of one pop is therefore the number of blocks left, and the cost of draining a level grows with the square of its length. Nothing about the work needs that; it only comes from keeping the front of the queue pinned at index zero.

This matters because of when it runs. Stage.cs takes columns with part.PopFront() and builds ground and objects from each one, so pops probably happen while the stage scrolls. A single shift of references is cheap, but it is pure waste on a path that is already busy creating game objects, and it is worst right after a long part has been loaded.

The direct cure is to leave the list alone on a pop and remember how far the front has advanced. I keep a private list, queue, and an integer, head, that counts the used slots. PopFront takes queue[head], puts null in that slot and increments head. The null matters: without it the list would keep popped blocks, with their objects, reachable long after the stage is done with them.

An index that only moves forward has its own weakness. A level can be extended while it is partly used, and then the dead slots at the front would pile up for as long as it never runs empty. So when head reaches at least half of queue.Count, PopFront calls Trim, which removes all used slots with one RemoveRange and resets head. At that moment the survivors are no more numerous than the pops since the last trim, so the copying averages at most one reference per pop. The worst single pop also moves no more than RemoveAt(0) would have moved for the same queue.

Take four blocks A, B, C, D. Today the pops move three, two, one and zero references, six in all. With the new code, popping A moves nothing, since head is 1 and twice that is below 4. Popping B brings head to 2, so C and D are moved down together. Popping C moves D, and popping D moves nothing, which makes three moves. With a hundred blocks the present code moves 4950 references over a full drain, while the new code moves 97. The blocks come out in the same order both times.

A Queue<StageBlock> would be the obvious alternative, but blocks is a public member of type List<StageBlock>, and other code may index it or add to it. Storing the list reversed and popping from the end would make pops trivial, but it would turn the visible order around and make appending expensive. Keeping the List type and the name is the safer choice, so blocks becomes a property whose getter trims first and then returns the list. Whoever reads it gets exactly the waiting blocks, front first, and index zero is still the next one. I keep a setter too, because a public field could be assigned; it replaces the list and puts head back to zero.

One difference remains at the edge. A caller that stores the list in a variable and then pops will find null in the front slots until the next trim, where today the stored list shrinks at once. I have to check whether anything outside holds the list like that, and whether anything passes blocks by ref, which a property does not allow. I think both are unlikely, and the summary on the property says to read it again after popping.

The other users of the list inside the model have to follow, or the gain is lost. StageMap.Count() reads stageLevel.blocks.Count, and through the new getter that would trim on every call, so a count between pops would bring back the full shift each time. Stage.cs does test lastPart.Count() < 1, so this is a real path. I give StageLevel its own Count(), which is queue.Count minus head, and have StageMap use it. LoadBlocks adds through stageLevel.blocks, and it goes through Push instead, which appends straight to the private list.

Clear has to reset head together with the list. If it emptied only the list, a level cleared after three pops would report a count of minus three and then hide the first three blocks of the next load. The empty case stays as it is: PopFront checks Count() and returns null below one, and popping the last block always triggers the trim, so the list is really empty afterwards.

A test should drain levels of one, four and some odd number of blocks, checking order, Count() after each pop and null at the end. It should also pop some blocks, append more and confirm that the old remainder comes before the new ones. Two further cases are worth pinning down: reading blocks after a single pop of four gives three non-null entries, and clearing a partly used level followed by a load returns the first new block first.

@@ -132,30 +132,65 @@
 
 public class StageLevel {
     public Dictionary<int, int> groups;
-    public List<StageBlock> blocks;
+    /// <summary>
+    /// The blocks still waiting, front first. Reading this removes the slots PopFront has used up,
+    /// so prefer Count, Push and PopFront on hot paths. A list kept from an earlier read can hold
+    /// null at its front after further pops; read the property again instead.
+    /// </summary>
+    public List<StageBlock> blocks {
+        get {
+            Trim();
+            return queue;
+        }
+        set {
+            queue = value;
+            head = 0;
+        }
+    }
+    private List<StageBlock> queue;
+    // Number of used slots at the front of queue; they hold null until Trim removes them.
+    private int head = 0;
+
     public StageLevel() {
         groups = new Dictionary<int, int>();
-        blocks = new List<StageBlock>();
+        queue = new List<StageBlock>();
     }
 
     public void Push(StageBlock block)
     {
-        blocks.Add(block);
+        queue.Add(block);
+    }
+    public int Count()
+    {
+        return queue.Count - head;
     }
     public StageBlock PopFront()
     {
-        // Returns null instead of throwing when no blocks remain; RemoveAt(0) shifts the rest of
-        // the list on each pop.
-        if (blocks.Count < 1)
+        // Returns null instead of throwing when no blocks remain.
+        if (Count() < 1)
             return null;
-        StageBlock block = blocks[0];
-        blocks.RemoveAt(0);
+        StageBlock block = queue[head];
+        // Empty the slot so the list does not keep the popped block alive.
+        queue[head] = null;
+        head++;
+        // Trimming only once half the slots are used moves at most one block per pop on average.
+        if (head * 2 >= queue.Count)
+            Trim();
 
         return block;
     }
+    private void Trim()
+    {
+        if (head > 0)
+        {
+            queue.RemoveRange(0, head);
+            head = 0;
+        }
+    }
     public void Clear()
     {
-        blocks.Clear();
+        queue.Clear();
+        head = 0;
         groups.Clear();
     }
 }
@@ -183,7 +218,7 @@
 
     public int Count()
     {
-        return stageLevel.blocks.Count;
+        return stageLevel.Count();
     }
 
     public StageBlock PopFront()
@@ -281,7 +316,7 @@
             ParseStageLand(block, (Dictionary<string, object>)block_data["land"]);
             ParseStageObjs(block, (List<object>)block_data["objects"]);
 
-            stageLevel.blocks.Add(block);
+            stageLevel.Push(block);
         }
     }
 
